Calibration settings can only be read whole and saved whole. Anyone who wants to change one value has to read the settings, alter them and save them as separate steps. When two such changes overlap, the later save silently puts back the value the earlier one had just changed.

The configuration service should offer a way to change the current settings and store them as one step, safe against other writes from the same process. It should also work when nothing is stored yet. Plain saves should take their turn with these changes and otherwise keep their results and null check; a store failure may surface through the returned task.

The service has a read and a save for calibration settings, and nothing that joins them. SaveCalibrationSettingsAsync checks its argument for null and hands the whole object to the store, returning the store's task directly. Whatever the caller read earlier, and however long ago, is what gets written. A caller that wants to alter one value therefore owns a read, a modification and a write, with no protection across the three.

Suppose the stored settings hold two values, 1 and 1. Caller A reads them and so does caller B. A sets the first to 2 and saves, so the store holds 2 and 1. B sets the second to 3 on its own older copy and saves, and the store ends at 1 and 3, assuming each read yields its own object. A's change is gone, although neither save need have failed. With the new method, A's read, change and save finish before B's read starts. B then reads 2 and 1, and the store ends at 2 and 3.

I want that sequence to live in the service, because this is where reading, falling back to defaults and saving already meet. UpdateCalibrationSettingsAsync takes the change as a delegate, reads the current settings, applies the delegate and saves the same object. The alternative is to compare the stored settings with what the caller originally read and refuse a stale save. That needs a version or a comparison on CalibrationSettings and a way to report the conflict, and I would have to check whether either exists. Passing the change in avoids both.

Locking only the new method is not enough. A plain save could still land between its read and its write and be overwritten by it. So both public methods go through one private method that waits on a SemaphoreSlim, obtains the settings to store, saves them and releases the gate in a finally block. For a plain save, obtaining the settings just means returning the argument. For an update, it means reading and changing them while the gate is held. A lock statement is no use here, since the work awaits the store.

The gate is static. An instance field protects callers only if they all share one service object, and the lifetime the service is registered with still has to be checked. With a static gate the guarantee holds across all instances in the process. The price is that services built over different stores queue behind each other, which matters little for settings that are probably written rarely. Nothing here coordinates separate processes, and the comments claim only the process-wide guarantee.

An empty store needs no special branch. The update uses GetCalibrationSettingsAsync, which is documented never to return null and to supply a new CalibrationSettings with its defaults instead. Changing one value on an empty store therefore saves the defaults with that value altered. Reading alone still writes nothing. The read does not take the gate, so calling it from inside the update cannot deadlock.

The delegate is the risky part. If it throws, the save is never reached, the gate is released and the exception arrives through the returned task. If the store hands out a shared object, that object may already be partly altered by then, which has to be checked in the store. The delegate is an Action, so an async lambda would compile but its later work would not be awaited, and a delegate that blocks on another write would wait for ever. The parameter comment rules out both.

Plain saves shift slightly. SaveCalibrationSettingsAsync(null) still throws ArgumentNullException immediately, before any task exists, because the public method stays non-async. A valid object still reaches the store and the store's result comes back as it is. However, a save may now wait for an earlier write, so the caller must leave the object alone until the task completes. An exception the store throws before returning its task now surfaces on await instead of at the call. The new method is on the class only, so code that works through IConfigurationService needs it declared there before it can use it.

Tests should pin the overlap first: with a fake store whose first save is held open, a second update must not read until that save finishes, and both changes must survive. Others should cover a plain save waiting behind an update, an update on an empty store saving altered defaults, and a throwing delegate that saves nothing yet leaves the next write able to proceed. A failing store save should likewise release the gate, and the null argument should still throw at the call itself.

@@ -2,12 +2,14 @@
 using Predictor.Models.Settings;
 using Predictor.Stores;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Predictor.Services
 {
     /// <summary>
     /// Defines a type for communicating with the configuration settings for the environment.
+    /// Calibration settings are written one at a time within the process.
     /// </summary>
     public class ConfigurationService : IConfigurationService
     {
@@ -20,6 +22,12 @@
         /// Defines a type for logging messages.
         /// </summary>
         private readonly ILogger<ConfigurationService> _logger;
+
+        /// <summary>
+        /// Lets one write of the calibration settings through at a time. It is static so that it
+        /// holds across all instances of the service in the process.
+        /// </summary>
+        private static readonly SemaphoreSlim _calibrationWriteGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigurationService"/> type.
@@ -42,6 +50,7 @@
         /// <summary>
         /// This never returns null. When the store has nothing, a new CalibrationSettings with its
         /// own defaults is returned, and it is not written back to the store.
+        /// To change the settings and store them, use <see cref="UpdateCalibrationSettingsAsync"/>.
         /// </summary>
         public async Task<CalibrationSettings> GetCalibrationSettingsAsync()
         {
@@ -60,7 +69,9 @@
 
         /// <summary>
         /// The trace is written before the null check, so it appears even for calls that then
-        /// throw. The store's Result is passed through unchanged.
+        /// throw. The store's Result is passed through unchanged. The given settings replace all
+        /// that is stored. The call waits for any write already under way, so the settings must
+        /// not be altered until the returned task completes.
         /// </summary>
         public Task<Core.Result> SaveCalibrationSettingsAsync(CalibrationSettings settings)
         {
@@ -71,7 +82,49 @@
                 throw new ArgumentNullException(nameof(settings));
             }
 
-            return _settingsStore.SaveCalibrationSettingsAsync(settings);
+            return WriteCalibrationSettingsAsync(() => Task.FromResult(settings));
+        }
+
+        /// <summary>
+        /// Reads the current calibration settings, applies the change and saves them, with no other
+        /// write from this process in between. When the store has nothing, the change is applied
+        /// to the defaults. If the change throws, nothing is saved.
+        /// </summary>
+        /// <param name="change">
+        ///     Alters the settings in place. It must be synchronous and must not wait for another write.
+        /// </param>
+        public Task<Core.Result> UpdateCalibrationSettingsAsync(Action<CalibrationSettings> change)
+        {
+            _logger.LogTrace("Updating calibration settings.");
+
+            if (change == null)
+            {
+                throw new ArgumentNullException(nameof(change));
+            }
+
+            return WriteCalibrationSettingsAsync(async () =>
+            {
+                var settings = await GetCalibrationSettingsAsync();
+                change(settings);
+                return settings;
+            });
+        }
+
+        /// <summary>
+        /// Obtains the settings to store and saves them, all while holding the write gate.
+        /// </summary>
+        private async Task<Core.Result> WriteCalibrationSettingsAsync(Func<Task<CalibrationSettings>> getSettings)
+        {
+            await _calibrationWriteGate.WaitAsync();
+            try
+            {
+                var settings = await getSettings();
+                return await _settingsStore.SaveCalibrationSettingsAsync(settings);
+            }
+            finally
+            {
+                _calibrationWriteGate.Release();
+            }
         }
     }
 }
